The argument forms that set or print a member (`Type.member=value` and `Type.member`) only reach static fields and properties. A loaded behaviour's own public state cannot be read or changed mid-run. Printing such a member gives an empty value. Setting one crashes the whole run with a NullReferenceException. The end-of-run summary only lists component fields, so plain instance numbers, strings and flags are never visible at all.

Both forms should work on the loaded behaviour's public fields and properties the way method calls already do, and unknown names should get a clear message instead of a blank or a crash.

The harness already treats instance members as first-class for methods. `Call` looks methods up with `Static | BindingFlags.Instance` and, for a non-static one, invokes it on `Engine.behaviours.First(b => b.GetType() == type)`. The two member forms next to it do not. `Set` uses `type.GetField(..., Static)` and `type.GetProperty(..., Static)`. The printing branch of `Call` also only asks for static fields and properties. That asymmetry is the whole problem.

Take a scene loaded with `load:Title:Intro` and a public instance int field on `Intro` holding 3. Today `Intro.thatField` finds no method and no static field or property. Both null-conditional lookups give null, so the line printed is `Intro.thatField = ` with nothing after it. `Intro.thatField=5` is worse. `field` and `property` are both null, so control reaches the `else` and calls `property.SetValue` on null. That throws a NullReferenceException, which nothing catches, and the rest of the arguments never run. The end-of-run summary does not rescue this either. It prints a field only when `Describe` returns non-null, and for an int `Describe` falls to the default branch and returns `shown`, which is null for anything that is not a Component. Non-component instance state is therefore invisible from every angle.

My plan is one lookup shared by both forms. It finds a public field or property, static or instance, and says which object it belongs to: null for a static member, otherwise the first loaded behaviour of that type. The owner rule is the same one `Call` uses, so a script sees one consistent notion of "the loaded behaviour". I keep `Call`'s own owner line as it is rather than folding it in, because it works and its decision depends on a MethodInfo, not a field or property.

For properties, I decide static-ness from `GetAccessors()[0].IsStatic`. A property that `GetProperty` matches with the Public flag has at least one public accessor, and a property's accessors are either all static or all instance. The field is tried first and the property only when there is no field, matching the old precedence in `Set`.

I also considered walking dotted paths like `Intro.title.text`. That would be attractive for labels, but it raises questions about struct copies and about which segment an `=` or a method belongs to, and the present split on '.' only ever uses index 1. One level of member access closes the real gap. Paths can come later.

Writing needs a public setter, so I check `GetSetMethod()` instead of `CanWrite`. `CanWrite` is true for a private setter, and `SetValue` would then call that private setter. Reading similarly needs `GetGetMethod()`. When neither a field nor a suitable property exists, `Set` prints a line starting with "refused:". That matches the wording the RemoveAds refusal already uses, and the run continues instead of dying. The read side prints that the name is no public field or readable property. Both differ from today: an unknown static name used to print `X.y = ` and now gets that message, and an unsettable one used to crash. The RemoveAds check stays exactly where it is, in front of the generic `=` branch, so it still refuses before any lookup happens.

For printed values I pass the result through `Describe` first and fall back to the raw value when `Describe` returns null. Ints, strings, enums and null print as before, e.g. `Intro.thatField = 3`, or `Intro.thatField = ` for null. A UILabel, UISprite, SpriteRenderer or GameObject now prints in the same shown/hidden form the summary uses, such as `Intro.title = shown "Play"`. Previously a static member of such a type printed its object's ToString. That is a visible change for static component members, and I think it is the better output.

The header comment has to change with this. Its lines describing `Type.member=value` and `Type.member` say "static field or property" and would become false. I reword both and keep the column alignment, moving the RemoveAds exclusion onto its own continuation line. I also add an `Any` flag set next to `Static` for public static-or-instance lookups. The tuple element that carries the owner has to be called something other than `owner` inside `Call`, because `Call` declares `owner` later in the same method and C# rejects a nested local with that name.

Some edge cases remain. If no behaviour of the type is loaded, an instance member hits `First` and throws, exactly as an instance method call does today. I leave that consistent rather than inventing a second policy. If several behaviours of one type are loaded, the first one is used, again as with methods. Readonly instance fields are still found by `GetField`, and `SetValue` on them is allowed by reflection, so they behave like any other field. Conversions still go through `Convert`, so setting a component-typed member from text fails as it always has.

A test should pin down four things. With a loaded behaviour, `Intro.someInt=5` followed by `Intro.someInt` prints `Intro.someInt = 5`, and the following arguments still run. An unknown name prints the refusal or the "no public field" line instead of crashing or printing a blank. `GameConstants.RemoveAds=true` still prints the store refusal and changes nothing. A static member such as `Application.loadedLevelName`, if it is reachable through `Find`, still prints its plain string value.

@@ -1,11 +1,12 @@
 // The start: plays the Unity engine's part for the game's scripts through the engine stand-in's
 // loop, and no more. Arguments, in order:
-//   Type.member=value              sets a static field or property (not GameConstants.RemoveAds)
+//   Type.member=value              sets a public field or property, static or of the loaded behaviour
+//                                  (not GameConstants.RemoveAds)
 //   load:Level:Behaviour+Behaviour loads a scene of those behaviours as that level
 //   frames:N                       runs N frames of 1/60 s
 //   key:Escape                     the key is released in the next frame
 //   Type.Method[:arg,arg]          calls a public method, on the loaded behaviour or a static one
-//   Type.member                    prints a static field or property
+//   Type.member                    prints a public field or property, static or of the loaded behaviour
 // At the end it prints the public fields of each behaviour it loaded.
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 static class Program
 {
     const BindingFlags Static = BindingFlags.Public | BindingFlags.Static;
+    const BindingFlags Any = Static | BindingFlags.Instance;
     static Type[] types = typeof(Intro).Assembly.GetTypes().Concat(typeof(Engine).Assembly.GetTypes()).ToArray();
 
     static Type Find(string name) => types.First(t => t.Name == name);
@@ -56,10 +58,10 @@
     static void Set(string target, string value)
     {
         var type = Find(target.Split('.')[0]);
-        var field = type.GetField(target.Split('.')[1], Static);
-        var property = type.GetProperty(target.Split('.')[1], Static);
-        if (field != null) field.SetValue(null, Convert(value, field.FieldType));
-        else property.SetValue(null, Convert(value, property.PropertyType));
+        var (field, property, holder) = Member(type, target.Split('.')[1]);
+        if (field != null) field.SetValue(holder, Convert(value, field.FieldType));
+        else if (property?.GetSetMethod() != null) property.SetValue(holder, Convert(value, property.PropertyType));
+        else Console.WriteLine("refused: " + target + " is no public field or settable property");
     }
 
     static void Call(string target, string[] args)
@@ -69,13 +71,32 @@
         var method = type.GetMethod(name, Static | BindingFlags.Instance);
         if (method == null)
         {
-            Console.WriteLine(target + " = " + (type.GetField(name, Static)?.GetValue(null) ?? type.GetProperty(name, Static)?.GetValue(null)));
+            var (field, property, holder) = Member(type, name);
+            object value;
+            if (field != null) value = field.GetValue(holder);
+            else if (property?.GetGetMethod() != null) value = property.GetValue(holder);
+            else
+            {
+                Console.WriteLine(target + " is no public field or readable property");
+                return;
+            }
+            Console.WriteLine(target + " = " + (Describe(value) ?? value));
             return;
         }
         var owner = method.IsStatic ? null : Engine.behaviours.First(b => b.GetType() == type);
         var values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
         try { method.Invoke(owner, BindingFlags.DoNotWrapExceptions, null, values, null); }
         catch (Exception e) { Console.WriteLine(e.GetType().Name + ": " + e.Message); }
+    }
+
+    // A public field or property of the type, with the object it belongs to:
+    // null for a static member, else the first loaded behaviour of that type.
+    static (FieldInfo field, PropertyInfo property, object holder) Member(Type type, string name)
+    {
+        var field = type.GetField(name, Any);
+        var property = field == null ? type.GetProperty(name, Any) : null;
+        var isStatic = field?.IsStatic ?? property?.GetAccessors()[0].IsStatic ?? true;
+        return (field, property, isStatic ? null : Engine.behaviours.First(b => b.GetType() == type));
     }
 
     static string Describe(object value)
